When a person's PersonalData contains no Item at all, the stored-data section of the report shows its heading with no data below it, so the recipient cannot tell whether nothing is stored or the report is incomplete. The section should say explicitly, in German, that no data is stored.

The section starts with a bold heading and then loops over every Group below PersonalData. Each pass writes an optional group header and whatever items the group has. Nothing handles the case where no Item exists, so the loop either does not run or produces only group headers. In a report that answers an access request, "nothing is stored" is itself an answer and should be stated.

The check belongs in AddApplicationData, after the heading and before the loop. I test personalData.Descendants("Item") rather than whether groups is empty, because a Group can exist without any Item. Asking the whole PersonalData element also covers an Item that sits outside every Group: the loop over groups does not reach it, but claiming that no data is stored would be false. I keep the loop running after the note instead of returning early, so the headers of empty groups still appear. The note comes first because below the last group header it would seem to describe only that group.

With an empty PersonalData element, the present code writes the heading alone, while the new code adds "Es sind keine Daten gespeichert." below it. With one Group whose Header is "Bestellungen" and no Item, the present output is the heading followed by "Bestellungen", and the new output has the sentence between them. If that Group has a single Item, the condition is false and the output stays as it is. A missing PersonalData element still produces nothing, because the heading comment already promises that and the absence may mean something other than an empty record.

A group without items next to a filled group gets no note of its own, since the statement concerns the whole section. Tests should pin down both empty forms, the position of the sentence before the group headers, and its absence when an Item exists inside or outside a Group. The class comment also has to mention the new sentence.

@@ -1,7 +1,8 @@
 /*
  * Writes the "stored data" section of the report from the single PersonalData element. It adds a
  * bold heading, then for each Group an optional group header, then for each Item a header taken
- * from its Label and a body built by RtfGenerator.AddHeaderAndBody. Nothing is written when
+ * from its Label and a body built by RtfGenerator.AddHeaderAndBody. When PersonalData holds no
+ * Item, a note below the heading says that no data is stored. Nothing is written when
  * PersonalData is missing, and SingleOrDefault throws when there is more than one.
  */
 using System.Linq;
@@ -31,12 +32,28 @@
                 var groups  = personalData.Descendants("Group")
                                           .Select(grp => grp);
 
+                // Checks the whole element, so an Item outside of any Group also prevents the note.
+                if (!personalData.Descendants("Item").Any())
+                {
+                    AddNoDataNote(rtfDocument);
+                }
+
 
                 foreach (var grp in groups)
                 {
                     AddGroup(rtfDocument, grp);
                 }
             }
+        }
+
+        private static void AddNoDataNote(RtfDocument rtfDocument)
+        {
+            RtfParagraph paragraph = rtfDocument.addParagraph();
+            paragraph.Alignment = Align.Left;
+            RtfCharFormat charFormat = paragraph.addCharFormat();
+            charFormat.FontSize = 11;
+
+            paragraph.setText("Es sind keine Daten gespeichert.");
         }
 
         private static void AddGroup(RtfDocument rtfDocument, XElement grp)
